The code that turns generated identifiers in script results back into placeholder values is harder to follow than its job warrants. The name map sits behind two members with two spellings and a create-on-demand step. The result handling tests each value's type, casts it again, and reads the same list item or dictionary entry several times. Tidy this so there is one obvious name map and each value is examined once. This is a pure cleanup: strings, lists, objects and all other results must come back exactly as they do today, and the existing expression classes must need no changes.

Two pieces of ceremony get in the way here. The first is the name map. The field `_normalizedPlaceholders` starts as null, and a private property `NormalisedPlaceholders` creates the dictionary on first access and hands it back. A reader meets two members, one spelled with a z and one with an s, and has to check that nobody touches the field while it is still null. The property takes no input and makes no decision; it only delays the construction of an empty dictionary.

The second is `ReplaceInValue`. Each of its three branches tests with `is` and then casts the same object to the same type inside the branch. In the list branch `list[i]` is read once for the test and again for the cast before it is written. In the dictionary branch each string entry is looked up by key in the filter, looked up again for its value, and then assigned. None of this is wrong, but the repetition hides a simple rule: rewrite a string, rewrite the strings inside a list or an object, leave everything else alone.

For the map I make the field readonly, initialise it where it is declared, and let the writer and the reader use it directly. The only cost is one empty dictionary for an instance that never replaces a placeholder, which is negligible. C# runs field initialisers before the base constructor, so the dictionary exists before any constructor code could reach it. The engine field next to it stays as it is, since creating an engine is probably far from free and I have no reason to touch that here.

I considered turning the map around so that it is keyed by placeholder key, because `ReplaceInText` searches it by value. I decide against it. The present search takes the first name whose value equals the key, and a generated name that is assigned again takes over the newer key. A reversed map would have to reproduce both effects if replacement runs more than once on an instance, and could easily give a different answer in that corner. The lookup therefore keeps its direction and its first-match rule.

In `ReplaceInValue` I use `as` followed by a null check, which matches the plain style of this code and needs no newer language features. A string returns straight away with its rewritten text. A list is handled and returned before the dictionary test, and that return matters: today an object that is both a list and a dictionary is treated only as a list, because the tests are chained with else, and the early return keeps it so. Every other value, null included, falls through to the final return.

Suppose the map holds `pab02` for the key `a-b`, whose value is 5. The string "pab02 km" gives "5 km" today and will still do so. A list holding "pab02 km" and the number 7 becomes "5 km" and 7 in the same list instance under both forms. The number fails the string test either way, so its slot is never assigned, which matters for lists that might object to needless writes.

For the dictionary I filter its pairs on a string value and copy the matches with `ToList` before the loop. The copy is still essential, because assigning entries while enumerating the dictionary can throw. With pairs, the value comes along with the key, so the extra lookups disappear. An object with `a` set to "pab02" and `b` set to true ends with `a` as "5" and `b` untouched, as it does now.

`ConcatExpression` and `IncludeExpression` both assign the return value of `ReplaceInValue` back to their result variable, so the unchanged signature and return behaviour are all they need. Tests should pin down a plain string, a mixed list and a mixed object, checking that the container instance is the same one that went in. A null, a number, and a placeholder whose key was never bound are worth covering too, all coming through unaltered.

@@ -17,7 +17,7 @@
 abstract class PlaceholderExpressionBase : ExpressionBase
 {
 	private IPropertyBag _javascriptEngine;
-	private Dictionary<string, string> _normalizedPlaceholders = null;
+	private readonly Dictionary<string, string> _normalizedPlaceholders = new Dictionary<string, string>();
 	private Regex regexPlaceholder = new Regex(@"\W");
 
 	public PlaceholderExpressionBase(string originalString) : base(originalString)
@@ -43,18 +43,6 @@
 		return this._javascriptEngine;
 	}
 
-	private Dictionary<string, string> NormalisedPlaceholders
-	{
-		get
-		{
-			if (this._normalizedPlaceholders == null)
-			{
-				this._normalizedPlaceholders = new Dictionary<string, string>();
-			}
-			return this._normalizedPlaceholders;
-		}
-	}
-
 	protected string ReplacePlaceholders(string inString, IEnumerable<PlaceHolderContext> placeHolders)
 	{
 		int seq = 0;
@@ -71,7 +59,7 @@
 
 			// Maps each generated name to its original key. ReplaceInText later searches this map
 			// by value.
-			this.NormalisedPlaceholders[normalisedName] = placeHolder.Key;
+			this._normalizedPlaceholders[normalisedName] = placeHolder.Key;
 			inString = inString.Replace(ConstsStringExpression.Prefix + placeHolder.Key + ConstsStringExpression.Postfix, normalisedName);
 
 			this.GetEngine().SetValue2(normalisedName, placeHolder.Value);
@@ -86,27 +74,33 @@
 	/// </summary>
 	protected object ReplaceInValue(object obj, IEnumerable<PlaceHolderContext> placeHolders)
 	{
-		if (obj is string)
+		string text = obj as string;
+		if (text != null)
 		{
-			obj = this.ReplaceInText((string)obj, placeHolders);
+			return this.ReplaceInText(text, placeHolders);
 		}
-		else if (obj is System.Collections.IList)
+
+		System.Collections.IList list = obj as System.Collections.IList;
+		if (list != null)
 		{
-			System.Collections.IList list = (System.Collections.IList)obj;
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i] is string)
+				string item = list[i] as string;
+				if (item != null)
 				{
-					list[i] = this.ReplaceInText((string)list[i], placeHolders);
+					list[i] = this.ReplaceInText(item, placeHolders);
 				}
 			}
+			return obj;
 		}
-		else if (obj is IDictionary<string, object>)
+
+		IDictionary<string, object> dictionary = obj as IDictionary<string, object>;
+		if (dictionary != null)
 		{
-			IDictionary<string, object> dictionary = (IDictionary<string, object>)obj;
-			foreach (string key in dictionary.Keys.Where(k => dictionary[k] is string).ToList())
+			// The matches are copied first, because the loop assigns to the dictionary.
+			foreach (var pair in dictionary.Where(p => p.Value is string).ToList())
 			{
-				dictionary[key] = this.ReplaceInText((string)dictionary[key], placeHolders);
+				dictionary[pair.Key] = this.ReplaceInText((string)pair.Value, placeHolders);
 			}
 		}
 
@@ -121,7 +115,7 @@
 		{
 			// Takes the first generated name stored for this key and skips keys that were never
 			// bound. The value is inserted as text through string.Format.
-			var normalizedPlaceholder = this.NormalisedPlaceholders.FirstOrDefault(np => np.Value == placeHolder.Key).Key;
+			var normalizedPlaceholder = this._normalizedPlaceholders.FirstOrDefault(np => np.Value == placeHolder.Key).Key;
 			if (!string.IsNullOrEmpty(normalizedPlaceholder))
 			{
 				normalizedExpression = normalizedExpression.Replace(normalizedPlaceholder, string.Format("{0}", placeHolder.Value));
